The Cost Tracking summary overstates a Project whenever more than one Project is in view, for example when no filter is set or the filter matches several. Every Job Page, timesheet, miscellaneous item and fixed-price contractor in view is summed into the current Project's row, so one job carries other jobs' hours and costs, and those wrong figures land in its data.

The Project's totals should cover only rows linked to that Project. Rows linked to another Project, or to none, should stop counting. Each Job Page's own totals should still be set, and tables with no direct link to the Projects table should count as they do now.

CalcTotals takes one Project row, the one projBinding.Current points at, and writes all the Project totals into it. The sums behind those totals, however, come from whole views. Nothing between the loops and the writes asks whether a Job Page, a timesheet, a miscellaneous item or a contractor has anything to do with that particular row.

This is only right while the shared filter leaves exactly one Project. SetDataViewsFilter gives the same string to all five views, so a filter naming one Project narrows everything together and the sums happen to match. The method accepts any string, though, and CalcTotals is public and can run before a filter is set. The only check on the Project side is that Position is not -1, which says that some row is current, not that it is the only one.

Take two Projects in view, with the first one current. The first has a page with 40 task hours and 300 of task invoices, plus timesheets with 900 of labor. The second has 25 hours, 200 of invoices and 400 of labor. With no expenses or miscellaneous costs, the present loops give hours 65, matsCost 500 and laborCost 1300, so actualCost is 1800. All of that goes into the first Project's row, whose own figures are 40, 300, 900 and 1200.

The contractors go wrong in the same way. If each Project has one contractor with UseFixedPrice true, at an ActualCost of 250 and 600, miscCost comes to 850 for the current Project instead of 250. The flag test is correct in itself; it just never asks whose contractor it is. These are not merely display errors, because the values are stored in a DataRow and would probably be saved along with everything else.

One way out is to refuse to calculate when several Projects are in view. That avoids the wrong sums, but it leaves the current Project with whatever figures it had, and the Job Pages without totals. The data can answer the question properly, so I prefer to count the right rows over giving up.

Another way is to compare a Project key column by name. The shared filter implies that the tables have some column in common, but nothing in these lines says what it is called or whether a column of that name means the same thing in each table. A wrong guess would silently drop good rows. The code already navigates from pages to tasks through a DataRelation, so relations are the natural source of this knowledge here too.

So I add a small test, BelongsToProject, which goes through the parent relations of the row's table and looks at those whose parent table is the Project's table. If the Project is among the row's parents through any of them, the row counts. I use GetParentRows instead of GetParentRow because the former simply returns every match, while the latter objects when a relation without a unique parent key finds several.

If a table has several relations to the Projects table, any match is enough. Picking the first one could exclude a row that the filter had rightly let through on the strength of another link. Asking for any match is the more forgiving reading, and it still keeps out rows that belong entirely elsewhere.

A table with no direct relation to the Projects table cannot be judged this way, so its rows all count, exactly as they do today. I do not climb through intermediate tables: a timesheet might reach a Project by way of a task, but one entered without a task would then look ownerless and drop out of a total it belongs in. Whether all four tables have a direct relation in the running program still has to be checked; where one lacks it, the single-Project filter remains what keeps its sum right.

A row whose link is empty has no parent, so it no longer counts once its table has a relation to Projects. That is a visible difference when no filter is in force, and I think it is the right one, since a cost assigned to no Project should not be charged to whichever one is current. Under a filter that compares the linking column with one Project's key, such a row never reached the sums anyway.

The Job Page loop needs more care than the others, because it does two jobs. It sets each page's own totals from that page's tasks, and those are correct whichever Project the page is under. Skipping foreign pages at the top of the loop would leave their totals stale, so only the additions to hours and matsCost sit behind the ownership test. The writes to the page, such as ActualProfit, carry on for every page in view.

The other three loops only read, so they can share a helper, GetProjectRows, which returns the live rows of a view that belong to the Project. It keeps the IsLive test that each loop carries now, and it lets the loop bodies work on a plain DataRow. The contractor test still requires UseFixedPrice to hold a true boolean. List needs System.Collections.Generic, and the opening comment should say that the sums cover the current Project's rows.

With the two Projects above, the first now gets hours 40, matsCost 300, laborCost 900 and actualCost 1200, and the contractor example gives 250. If the second becomes current and CalcTotals runs again, it gets 25, 200 and 400 for itself. Moving between Projects does not trigger a calculation by itself, and I leave that alone: the filters are assigned one after another, so recalculating on a position change could write totals from views that are only partly narrowed.

A test should put two related Projects in a DataSet, leave the filter empty, and check that the current row gets only its own hours, labor, invoices, miscellaneous and fixed-price costs while the pages of both Projects get their own totals. A second case should filter to one Project and expect the same figures for it, and a third should drop the relation from the miscellaneous table and expect all its rows to count. Form1 creates the control with the parameterless constructor, and nothing in its public surface changes.

@@ -1,13 +1,15 @@
 /*
  * Works out actual hours and costs and checks them against the estimate. Job Page totals come from
- * each page's child Task rows. Project totals come from the Job Pages, the timesheets, the
- * miscellaneous items and the fixed-price contractors. The results are written into the Job Page
- * rows and into the current Project row, and a grid of read-only text edits bound to the Project
- * columns then shows them. Set the table properties before StartUp, since StartUp binds to the
- * Project view and records its binding manager. CalcTotals and SetBindings do nothing until that
- * manager exists, and SetDataViewsFilter recalculates after every filter change.
+ * each page's child Task rows. Project totals come from the current Project's own Job Pages,
+ * timesheets, miscellaneous items and fixed-price contractors; rows of other Projects in view are
+ * left out, as far as the tables are related to the Projects table. The results are written into
+ * the Job Page rows and into the current Project row, and a grid of read-only text edits bound to
+ * the Project columns then shows them. Set the table properties before StartUp, since StartUp binds
+ * to the Project view and records its binding manager. CalcTotals and SetBindings do nothing until
+ * that manager exists, and SetDataViewsFilter recalculates after every filter change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -144,7 +146,8 @@
         public void SetDataViewsFilter(string filter)
         {
             // Every view gets the same filter string, so each of the five tables needs every
-            // column that the filter names.
+            // column that the filter names. The filter may leave several Projects in view;
+            // CalcTotals then sets the totals of the current one from its own rows.
             projectDataView.RowFilter = filter;
             miscDataView.RowFilter = filter;
             jobPageDataView.RowFilter = filter;
@@ -155,7 +158,8 @@
         }
 
         /// <summary>
-        /// Sets the actual totals of the Job Pages and of the Project.
+        /// Sets the actual totals of every Job Page in view and of the current Project. Only rows
+        /// that belong to the current Project count towards the Project's totals.
         /// </summary>
         public void CalcTotals()
         {
@@ -165,6 +169,9 @@
                 return;
 
             DataRowView projRow = (DataRowView)projBinding.Current;
+            // Other Projects can be in view too, so the sums for this row are limited to the rows
+            // that belong to it.
+            DataRow project = projRow.Row;
 
             decimal hours = 0, actualHours = 0, matsCost = 0;
             foreach (DataRowView jobRow in jobPageDataView)
@@ -202,35 +209,37 @@
                 // ActualProfit is 1000 - 750 = 250.
                 SetValue(jobRow.Row, "ActualProfit", GetDecimal(jobRow.Row, "TotalPrice") - (jobLabor + jobExpenses + jobInvoices));
 
-                hours += jobHours;
-                // The Project's materials actual is the sum of the tasks' InvoiceCost values.
-                matsCost += jobInvoices;
+                // A page of another Project still gets its own totals above, but it adds nothing
+                // to the current Project.
+                if (BelongsToProject(jobRow.Row, project))
+                {
+                    hours += jobHours;
+                    // The Project's materials actual is the sum of the tasks' InvoiceCost values.
+                    matsCost += jobInvoices;
+                }
             }
 
             decimal laborCost = 0, expensesCost = 0;
-            foreach (DataRowView tsRow in employeeTSDataView)
-            {
-                if (!IsLive(tsRow.Row))
-                    continue;
-                laborCost += GetDecimal(tsRow.Row, "TotalLaborCost");
-                expensesCost += GetDecimal(tsRow.Row, "Expenses");
+            foreach (DataRow tsRow in GetProjectRows(employeeTSDataView, project))
+            {
+                laborCost += GetDecimal(tsRow, "TotalLaborCost");
+                expensesCost += GetDecimal(tsRow, "Expenses");
                 // Project actual hours come from the timesheets, while the per-page actual hours
                 // above come from the tasks' ActualDuration.
-                actualHours += GetDecimal(tsRow.Row, "TotalTotalHours");
+                actualHours += GetDecimal(tsRow, "TotalTotalHours");
             }
 
             decimal miscCost = 0;
-            foreach (DataRowView miscRow in miscDataView)
-            {
-                if (IsLive(miscRow.Row))
-                    miscCost += GetDecimal(miscRow.Row, "ActualMiscCost");
-            }
-            foreach (DataRowView contRow in contractorDataView)
+            foreach (DataRow miscRow in GetProjectRows(miscDataView, project))
+            {
+                miscCost += GetDecimal(miscRow, "ActualMiscCost");
+            }
+            foreach (DataRow contRow in GetProjectRows(contractorDataView, project))
             {
                 // A contractor counts only when UseFixedPrice holds a true boolean, so a DBNull
                 // flag leaves it out.
-                if (IsLive(contRow.Row) && contRow["UseFixedPrice"] is bool && (bool)contRow["UseFixedPrice"])
-                    miscCost += GetDecimal(contRow.Row, "ActualCost");
+                if (contRow["UseFixedPrice"] is bool && (bool)contRow["UseFixedPrice"])
+                    miscCost += GetDecimal(contRow, "ActualCost");
             }
 
             decimal actualCost = laborCost + matsCost + expensesCost + miscCost;
@@ -268,6 +277,42 @@
         private static bool IsLive(DataRow row)
         {
             return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Whether the row is linked to the Project by a relation from its table to the Projects table.
+        /// </summary>
+        private static bool BelongsToProject(DataRow row, DataRow project)
+        {
+            bool isRelated = false;
+            foreach (DataRelation relation in row.Table.ParentRelations)
+            {
+                if (relation.ParentTable != project.Table)
+                    continue;
+
+                // One matching link is enough when the table has several to the Projects table.
+                if (Array.IndexOf(row.GetParentRows(relation), project) >= 0)
+                    return true;
+                isRelated = true;
+            }
+
+            // Without any such relation the owner cannot be told, so the row counts and only the
+            // view's filter keeps other Projects' rows out.
+            return !isRelated;
+        }
+
+        /// <summary>
+        /// The live rows of the view that belong to the Project.
+        /// </summary>
+        private static List<DataRow> GetProjectRows(DataView view, DataRow project)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView rowView in view)
+            {
+                if (IsLive(rowView.Row) && BelongsToProject(rowView.Row, project))
+                    rows.Add(rowView.Row);
+            }
+            return rows;
         }
 
         private static decimal GetDecimal(DataRow row, string column)
